Appoint-all can seat people in the wrong positions. When a position has no recommendation, every later pick moves down one, so a politician can end up as officer. Each recommended adjutant should go to the position they were recommended for, and positions without a recommendation should stay empty. If nobody is recommended as governor, nothing should be removed or sent, and the existing "not founds" notice should appear, titled for the governor when other positions do have candidates. Declining the binding question should leave the player's own pick intact, and a mismatched server reply must not leave the wait screen up.

The appoint-all run has two halves that disagree about what a position in the recommendation list means. CollectRecommndedAdjutant asks for a recommendation for each slot from 0 to 4 and adds only the ones it finds, so the list is dense. OnProgressRecommendedAllAdjutantAppoint then sets nAdjutantSlot to nDominionAllSlot and uses that same number as the index into the list. This is correct only when no slot before the last entry has been skipped.

Take recommendations A for slot 0, C for slot 2 and D for slot 3, with nothing for slots 1 and 4. The list becomes A, C, D. The present steps send A to slot 0, C to slot 1 and D to slot 2, and step 3 ends the run because the list has three entries. C was chosen as politician and is seated as officer, and D lands one place too low as well. The log line for each find prints only the adjutant, so nothing there hints at the shift.

The worse case is a missing governor. With B found for slot 1 and D for slot 3, the count is above zero and the run goes ahead. A sitting governor is removed first, and the header comment says that removal clears all the slots. Then B is sent as governor and D as officer. The player loses a full set of appointments and gets two people in roles nobody recommended them for.

I want the slot to travel with the recommendation. The simplest shape is an array of UIDs indexed by slot, m_RecommendedSlotUID, sized by DOMINION_ADJUTANT_COUNT, where an empty entry means no recommendation. It has the same form as the land's own strAdjutantUID and keeps nDominionAllSlot meaning what its comment already says: the next slot to fill. An alternative is to turn the counter into a step number with a second list of slots, but that changes the meaning of a protected field for no gain.

Padding m_RecommendedAdjutantList with blank adjutants would also align the indexes, and I decide against it. That list is handed by ref to the shared recommendation search while it is still being filled, probably so that one person is not proposed twice. Blank entries could confuse that search, and the check for unbound adjutants would stumble over them too. The list therefore stays dense and keeps its present role, while the array carries the slot information.

With the array, a step first moves the counter past empty entries and only then picks its target. For A, C and D the array holds A, nothing, C, D, nothing. The requests become A to slot 0, C to slot 2 and D to slot 3. After slot 3 succeeds the counter becomes 4, finds no entry, reaches 5 and the run finishes. When all five slots have a recommendation, the order and the requests are the same as now.

Slot 0 needs its own rule, because the other slots are locked while it is empty. If the array has no governor, I stop before anything is removed. I reuse the existing notice text, and when other positions did have candidates I title it with the existing "Appoint Governor" text so the player can tell which role is the problem. When there are no recommendations at all, the title stays "Appoint Adjutant". Keeping the sitting governor and filling only the vacancies is conceivable, but that is a different feature with its own questions about occupied slots.

Collecting has a side effect that matters as soon as the player can back out. Each FindRecommndedAdjutant call writes SelectAdjutantItemData through an out parameter, so after five calls the field holds whatever the last search left there, not the item the player clicked. Someone who declines the binding question and then presses the ordinary appoint button would be appointing a different person, or nobody. I save the field before the loop and put it back afterwards. The run itself does not depend on the leftover value, since every step looks up its own item.

Declining also leaves the recommendation list filled, because the cancel handler resets only the counter. The next single recommendation would pass that stale list to the search, which then probably skips people it should offer. Clearing the counter, the list and the array belongs together, so I put it in ResetRecommendedAllAdjutantAppoint and use it wherever a run is dropped: cancel, the notice, connection errors and server errors.

The normal endings do more than that reset: they end the wait screen and close the panel. I keep this as a second helper, FinishRecommendedAllAdjutantAppoint, built on the first. Order matters here, because the panel refuses to close while the counter is 0 or more, so the reset has to come before the close. The error paths keep leaving the panel open, as they do today, so I do not fold everything into one function.

There is also a quiet stall in SetSubDominionAdjutantCallback. A successful reply counts only if its slot and adjutant match the pending request, and otherwise nothing further happens. For a single appointment that is tolerable. During a run, though, the wait screen is deliberately left up between steps and the counter stays active, so the screen never goes away. I record whether the reply matched, and if it did not while a run is active, I finish the run. There is no error code worth showing in that case, and the redrawn slots already reflect the steps that succeeded.

A recommended adjutant who is no longer among the panel's items ends the run today, and I keep that. The lookup moves into FindSelectAdjutantItemData, which returns null when the item is absent, and OnClickDominionMainAdjutantAppointAll already treats a null item as the end of the run. That lets the step itself shrink to choosing a slot and an item. I keep that method under its present name in case something binds to it by name.

Nothing changes for callers elsewhere. The tutorial code holds a reference to this scene and calls OnClickBackButton, and neither that method nor any public signature is involved. The request format is the same too; only the slot paired with each adjutant differs. The comment on DOMINION_ADJUTANT_COUNT needs correcting, because collecting now uses the constant and InitButton alone keeps the literal 5.

Tests should pin the slot and adjutant pairs sent for a run with a gap in the middle, and for one where all five slots are recommended. Another case needs candidates for slots 1 and 3 only, with a governor seated: no request goes out and the notice carries the governor title. Beyond those, I would check that declining restores the clicked item and empties both collections, and that a success reply naming the wrong slot ends the wait screen and returns nDominionAllSlot to -1.

@@ -7,7 +7,8 @@
  * remove/swap box, and the server callbacks update the land, the slot arrays and the display. Slot
  * 0 gates the rest: slots 1–4 are locked while it is empty, and removing it clears all of them. An
  * appoint-all flow chains requests, with nDominionAllSlot counting slots and each successful
- * callback sending the next.
+ * callback sending the next; every recommendation stays with the slot it was found for, and slots
+ * without one are passed over.
  */
 using UnityEngine;
 using System;
@@ -25,8 +26,8 @@
 	public const string DEFAULT_PLAY_BGM = "Dominion";
 	/// <summary>
 	/// Sizes SelectedAdjutant, AdjutantSlot and the land's UID array, and ends the appoint-all loop
-	/// when nDominionAllSlot reaches it; InitButton and CollectRecommndedAdjutant use the literal
-	/// 5, so they must change together with it.
+	/// when nDominionAllSlot reaches it; InitButton uses the literal 5, so it must change together
+	/// with it.
 	/// </summary>
 	private const int DOMINION_ADJUTANT_COUNT = 5;
 
@@ -37,7 +38,8 @@
 	/// </summary>
 	protected int nAdjutantSlot = -1;
 	/// <summary>
-	/// Appoint-all progress: -1 when idle, otherwise the next slot to fill. While it is 0 or more,
+	/// Appoint-all progress: -1 when idle, otherwise the next slot to fill; a step moves it past
+	/// slots that have no entry in m_RecommendedSlotUID. While it is 0 or more,
 	/// CloseDominionMainAdjutant keeps the selection panel open and SetSubDominionAdjutantCallback
 	/// leaves the wait screen up between steps.
 	/// </summary>
@@ -593,6 +595,11 @@
 	}
 
 	protected List<stAdjutant>	m_RecommendedAdjutantList = new List<stAdjutant>();
+	/// <summary>
+	/// UID recommended for each slot during appoint-all, indexed by slot like the land's UID array;
+	/// a null or empty entry means that the slot has no recommendation.
+	/// </summary>
+	protected string[] m_RecommendedSlotUID = new string[ DOMINION_ADJUTANT_COUNT ];
 
 	public bool FindRecommndedAdjutant( int nAdjutant, out stAdjutant kRecommendedAdjutant )
 	{
@@ -605,21 +612,29 @@
 	}
 
 	/// <summary>
-	/// Clears and refills the list with one entry per slot that has a recommendation, in slot
-	/// order; slots without one add nothing, so later entries shift down to lower indexes.
+	/// Clears and refills the recommendations of all slots. The list gets one entry per slot that
+	/// has a recommendation, without gaps; m_RecommendedSlotUID records which slot each one is for.
 	/// </summary>
 	private void CollectRecommndedAdjutant()
 	{
+		// Every search overwrites SelectAdjutantItemData, so the player's own pick is put back
+		// afterwards.
+		NGUISelectAdjutantItemData kSelectedItemData = SelectAdjutantItemData;
+
 		m_RecommendedAdjutantList.Clear();
-
-		for( int i = 0; i < 5; ++i )
+		Array.Clear( m_RecommendedSlotUID, 0, m_RecommendedSlotUID.Length );
+
+		for( int i = 0; i < DOMINION_ADJUTANT_COUNT; ++i )
 		{
 			stAdjutant kAdjutant;
 			if( false == FindRecommndedAdjutant( i, out kAdjutant ) )	continue;
 
 			m_RecommendedAdjutantList.Add( kAdjutant );
-			DataManager.DebugLog( "recommendedAdjutantList: " + kAdjutant.strID );
-		}
+			m_RecommendedSlotUID[ i ] = kAdjutant.strID;
+			DataManager.DebugLog( "recommendedAdjutantList: " + i + " : " + kAdjutant.strID );
+		}
+
+		SelectAdjutantItemData = kSelectedItemData;
 	}
 
 	public void CloseDominionMainAdjutant()
@@ -791,8 +806,7 @@
 		{
 			DataManager.DebugLog( "<color=red>SetSubDominionAdjutantCallback : Cannot Connect to Server</color>" );
 			NGUIWaitScreen.End();
-			nDominionAllSlot = -1;
-			m_RecommendedAdjutantList.Clear();
+			ResetRecommendedAllAdjutantAppoint();
 		}
 		else if( requestWWW.isDone )
 		{
@@ -806,8 +820,8 @@
 			if( errorType == E_ERROR_TYPE.SUCCESS )
 			{
 				// Only the first data entry is read; the slot counts as finished only when the
-				// returned slot and adjutant match the pending request, otherwise nothing further
-				// happens.
+				// returned slot and adjutant match the pending request.
+				bool bAppointed = false;
 				JSONArray	pJsonNodeArray = (JSONArray)jsonNode[ "data" ];
 				JSONNode pResultInfo = pJsonNodeArray[ 0 ];
 				if( pResultInfo != null )
@@ -817,17 +831,24 @@
 					stAdjutant adjutant;
 					if( DataManager.GetAdjutant( adjutantID, out adjutant ) && nSlot == nAdjutantSlot && adjutant.strID == SelectAdjutantItemData.adjutant.strID )
 					{
+						bAppointed = true;
 						OnFinishedAppointAdjutant( nSlot );
 					}
 				}
+
+				// A reply that does not match sends no next step, so an appoint-all run has to end
+				// here; otherwise its wait screen would stay up.
+				if( bAppointed == false && nDominionAllSlot >= 0 )
+				{
+					FinishRecommendedAllAdjutantAppoint();
+				}
 			}
 			else
 			{
 				// A server error ends the wait screen, aborts appoint-all and shows the error.
 				NGUIWaitScreen.End();
 
-				nDominionAllSlot = -1;
-				m_RecommendedAdjutantList.Clear();
+				ResetRecommendedAllAdjutantAppoint();
 				NGUIMessageBox.CreateMessageBoxForNetworkError( errorType );
 			}
 		}
@@ -843,8 +864,7 @@
 		if( requestWWW.error != null )
 		{
 			DataManager.DebugLog( "<color=red>ResetSubDominionAdjutantCallback : Cannot Connect to Server</color>" );
-			nDominionAllSlot = -1;
-			m_RecommendedAdjutantList.Clear();
+			ResetRecommendedAllAdjutantAppoint();
 		}
 		else if( requestWWW.isDone )
 		{
@@ -874,8 +894,7 @@
 			}
 			else
 			{
-				nDominionAllSlot = -1;
-				m_RecommendedAdjutantList.Clear();
+				ResetRecommendedAllAdjutantAppoint();
 				NGUIMessageBox.CreateMessageBoxForNetworkError( errorType );
 			}
 		}
@@ -927,7 +946,7 @@
 		// Records the new UID in the land through the utility, clears the pending choice, redraws
 		// and closes the panel, which stays open during appoint-all. In that flow it then
 		// advances: after slot 1 succeeds, nDominionAllSlot becomes 2 and the next request goes
-		// out.
+		// out for the first slot from 2 on that has a recommendation.
 		if( nAdjutantSlot >= Dominion.strAdjutantUID.Length )		return;
 		NGUIGameUtils.OnFinishedAppointAdjutant( SelectedAdjutant[ nSlot ].strID, SelectAdjutantItemData.adjutant.strID, Dominion.strAdjutantUID, nSlot );
 
@@ -1032,20 +1051,24 @@
 	private void OnClickDominionMainRecommendedAdjutantAppointAll()
 	{
 		// Starts appoint-all at slot 0 and collects recommendations, which needs the selection
-		// panel to be open; if there are none, shows a notice and resets the run.
+		// panel to be open.
 		nDominionAllSlot = 0;
 
 		// 추천 어드저던트 찾기
 		CollectRecommndedAdjutant();
-		if( m_RecommendedAdjutantList.Count <= 0 )
+
+		// Slots 1-4 stay locked without a governor, so a run with no recommendation for slot 0
+		// shows a notice and stops before anyone is removed. The title names the governor when
+		// only that recommendation is what holds the run back.
+		if( string.IsNullOrEmpty( m_RecommendedSlotUID[ 0 ] ) )
 		{
 			string jobType = DataManager.TEXT( "Appoint Adjutant" );
+			if( m_RecommendedAdjutantList.Count > 0 )		jobType = DataManager.TEXT( "Appoint Governor" );
 			string message = DataManager.TEXT( "Recommended adjutant not founds." );
 
 			NGUIMessageBox.CreateMessageBox( jobType, message, NGUIMessageBox.EMessageBoxType.eMBT_CONFIRM );
 
-			nDominionAllSlot = -1;
-			m_RecommendedAdjutantList.Clear();
+			ResetRecommendedAllAdjutantAppoint();
 			return;
 		}
 
@@ -1084,62 +1107,69 @@
 
 	private void OnClickDominionMainRecommendedAdjutantAppointAllCancel()
 	{
-		nDominionAllSlot = -1;
+		ResetRecommendedAllAdjutantAppoint();
 	}
 
 	private void OnProgressRecommendedAllAdjutantAppoint()
 	{
-		// One appoint-all step: the counter serves as both the target slot and the index into the
-		// recommendation list.
+		// One appoint-all step: the counter is the target slot, moved past every slot that has no
+		// recommendation; e.g. with recommendations for slots 0, 2 and 3, the step after slot 0
+		// goes to slot 2 and slot 1 stays empty.
+		while( nDominionAllSlot < DOMINION_ADJUTANT_COUNT && string.IsNullOrEmpty( m_RecommendedSlotUID[ nDominionAllSlot ] ) )
+		{
+			nDominionAllSlot++;
+		}
+
+		// No recommended slot is left, so the run is complete.
+		if( nDominionAllSlot >= DOMINION_ADJUTANT_COUNT )
+		{
+			FinishRecommendedAllAdjutantAppoint();
+			return;
+		}
+			
 		nAdjutantSlot = nDominionAllSlot;
-
-		// The run stops and cleans up after slot 4, when the list runs out, or when the
-		// recommended adjutant is missing from the panel's items; e.g. with three recommendations,
-		// slots 0–2 are filled and step 3 ends the run.
-		if( nDominionAllSlot >= DOMINION_ADJUTANT_COUNT )
-		{
-			NGUIWaitScreen.End();
-			nDominionAllSlot = -1;
-			m_RecommendedAdjutantList.Clear();
-			OnCloseSelectAdjutant();
-			return;
-		}
-
-		if( nAdjutantSlot >= m_RecommendedAdjutantList.Count )
-		{
-			NGUIWaitScreen.End();
-			nDominionAllSlot = -1;
-			m_RecommendedAdjutantList.Clear();
-			OnCloseSelectAdjutant();
-			return;
-		}
-			
-		bool bFoundSelectItem = false;
+		SelectAdjutantItemData = FindSelectAdjutantItemData( m_RecommendedSlotUID[ nAdjutantSlot ] );
+
+		OnClickDominionMainAdjutantAppointAll();
+	}
+
+	/// <summary>
+	/// Looks up an adjutant among the selection panel's items; null if the panel does not hold it.
+	/// </summary>
+	private NGUISelectAdjutantItemData FindSelectAdjutantItemData( string strAdjutantID )
+	{
 		List<object> kItemDataList = SelectAdjutant.GetDataList();
 		for( int i = 0; i < kItemDataList.Count; ++i )
 		{
 			NGUISelectAdjutantItemData kItemData = (NGUISelectAdjutantItemData)kItemDataList[ i ];
 
 			// found adjutant
-			if( kItemData.adjutant.strID == m_RecommendedAdjutantList[ nAdjutantSlot ].strID )
-			{
-				bFoundSelectItem = true;
-
-				SelectAdjutantItemData = kItemData;
-				break;
-			}
-		}
-
-		if( bFoundSelectItem == false )
-		{
-			NGUIWaitScreen.End();
-			nDominionAllSlot = -1;
-			m_RecommendedAdjutantList.Clear();
-			OnCloseSelectAdjutant();
-			return;
-		}
-
-		OnClickDominionMainAdjutantAppointAll();
+			if( kItemData.adjutant.strID == strAdjutantID )	return kItemData;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Drops the appoint-all state: the counter goes idle and all recommendations are forgotten.
+	/// The wait screen and the selection panel are left as they are.
+	/// </summary>
+	private void ResetRecommendedAllAdjutantAppoint()
+	{
+		nDominionAllSlot = -1;
+		m_RecommendedAdjutantList.Clear();
+		Array.Clear( m_RecommendedSlotUID, 0, m_RecommendedSlotUID.Length );
+	}
+
+	/// <summary>
+	/// Ends a run that has no further step. The reset comes before the close, because
+	/// CloseDominionMainAdjutant does nothing while the counter is active.
+	/// </summary>
+	private void FinishRecommendedAllAdjutantAppoint()
+	{
+		NGUIWaitScreen.End();
+		ResetRecommendedAllAdjutantAppoint();
+		OnCloseSelectAdjutant();
 	}
 
 	private void OnClickDominionMainAdjutantAppointAll()
@@ -1147,10 +1177,7 @@
 		// Ends the run if the step found no item; otherwise sends that item's appointment.
 		if( SelectAdjutantItemData == null )
 		{
-			NGUIWaitScreen.End();
-			nDominionAllSlot = -1;
-			m_RecommendedAdjutantList.Clear();
-			OnCloseSelectAdjutant();
+			FinishRecommendedAllAdjutantAppoint();
 			return;
 		}
 
